An instance of the surface helper remembers which ordinary surface is selected. It checks that choice against the drawing and falls back to the first sorted surface. Volume surfaces get no such treatment. Their name list is read once at construction and never refreshed, and nothing records which volume surface is current. Any code that works with volume results has to rebuild and validate that choice itself. The instance should also keep a selected volume surface name. It should start from a value remembered in the drawing, be checked against a freshly read volume list, and fall back to the first volume surface when the name is absent.

Today the class has three pieces of instance state: the ordinary name list, the volume name list, and a single selected name. The constructor fills both lists. When ordinary surfaces exist, it passes the stored "SurfaceName" value through SurfLstName. That method re-reads the ordinary list and replaces the name with the first entry whenever the name is not an ordinary surface. The volume list, as its own comment says, is filled once in the constructor, and SurfLstName does not refresh it. No name is selected against it, so the instance knows volume surfaces only as a stale list.

The gap is real, not cosmetic. SurfLstName even replaces a volume surface name on purpose, because volume surfaces are not in the ordinary list. A caller that wants a current volume surface therefore cannot use the existing selection at all. CreateTinVolumeSurface produces exactly these surfaces, so a form or command built on this class that creates one and then wants to show or reuse it has no place to keep that choice.

The cleanest fix mirrors what already works for ordinary surfaces. I add a second protected field for the selected volume name, initialised to an empty string like the first. I also add a virtual SurfLstVolName method that assigns the requested name, re-reads the list through GetVolSurfaceLst, and falls back to the first entry when the list is non-empty and lacks the name. The constructor calls it only when volume surfaces exist, seeded from GetDwg with a "VolSurfaceName" key and an empty default, the same way the ordinary selection is seeded.

I considered folding the volume logic into SurfLstName, for example by choosing the list based on what kind of surface the name belongs to. That would change what SurfLstName does for existing callers and derived classes. Its documented behaviour, replacing a volume name with the first ordinary one, would stop being true. I also considered refreshing the volume list inside SurfLstName. That silently ties two unrelated selections together and still leaves no volume selection. A separate, parallel method keeps both behaviours independent and easy to override.

Reading a new key through GetDwg only adds a lookup. Nothing is written, so no existing drawing data changes meaning. If the key has never been stored, the empty default is not a volume surface name, so the fallback picks the first sorted volume surface. That matches how an unset "SurfaceName" behaves for ordinary surfaces.

Edge cases follow the ordinary path exactly. With no volume surfaces in the drawing, the constructor skips the call and the field stays empty. If SurfLstVolName is called directly on such a drawing, it stores the requested name unchanged, because the fallback only runs for a non-empty list. Matching is the exact, case-sensitive List.Contains already used elsewhere, so "v2" does not select "V2". An ordinary surface name passed to SurfLstVolName is replaced, because ordinary surfaces are not in the volume list. This is the mirror image of the existing rule.

Some examples, assuming the drawing holds ordinary surfaces "EG" and "FG" and volume surfaces "V2" and "V1". Today the constructor leaves the volume list as {"V1","V2"} and records no volume choice. After the change, with no stored volume name, the selected volume name becomes "V1". SurfLstVolName("V2") keeps "V2", and SurfLstVolName("EG") gives "V1". The ordinary selection is untouched: "XX" still becomes "EG". After SurfLstVolName runs, the volume list also reflects volume surfaces created since construction, which the old one-time read could not.

The comments need to follow the new state. The file header and the class summary describe a single selected name, and the volume list comment says it is filled once. I update those and document the new field and method in the same style as their ordinary counterparts. Tests should pin down the fallback to the first sorted volume name, that a valid name is kept, that an ordinary name is replaced, and that the name passes through unchanged when there are no volume surfaces. ExistsVol("V2") being true should keep holding, since the static helpers are unchanged.

@@ -4,9 +4,10 @@
  * name, finds the elevation at a point, samples elevations along a chain of points, and builds a
  * volume surface from two named surfaces. Surfaces are matched by exact, case-sensitive name, and
  * the elevation, sampling and creation methods call Exists before opening objects in their own
- * transactions. An instance keeps both name lists and a selected surface name, which SurfLstName
+ * transactions. An instance keeps both name lists, a selected surface name, which SurfLstName
  * replaces with the first ordinary surface when the requested name is absent and at least one
- * ordinary surface exists.
+ * ordinary surface exists, and a selected volume surface name, which SurfLstVolName treats the
+ * same way against the volume surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace VellaVo.C3DTools
 {
     /// <summary>
-    /// Holds the two sorted name lists and the selected surface name; every other member is static
-    /// and can be called without an instance.
+    /// Holds the two sorted name lists and the selected ordinary and volume surface names; every
+    /// other member is static and can be called without an instance.
     /// </summary>
     public class C3DSurface
     {
@@ -31,7 +32,8 @@
         /// </summary>
         protected List<string> surfLst;         //list of all surface names
         /// <summary>
-        /// Filled once in the constructor; SurfLstName does not refresh it.
+        /// Filled in the constructor and re-read each time SurfLstVolName runs; SurfLstName does
+        /// not refresh it.
         /// </summary>
         protected List<string> surfLstVol;      //list of all volume surface names
         /// <summary>
@@ -39,6 +41,11 @@
         /// it keeps the name that was passed in.
         /// </summary>
         protected string surfName = "";
+        /// <summary>
+        /// After SurfLstVolName this is a member of surfLstVol whenever surfLstVol is non-empty;
+        /// otherwise it keeps the name that was passed in.
+        /// </summary>
+        protected string surfVolName = "";
 
         public C3DSurface()
         {
@@ -52,6 +59,12 @@
                 // the first sorted name when it is not an existing ordinary surface.
                 SurfLstName(VellaVo.ACADTools.SMTools.GetDwg("SurfaceName", ""));
             }
+            // With no volume surfaces, SurfLstVolName is skipped and surfVolName stays at its
+            // initial value.
+            if (0 < surfLstVol.Count)
+            {
+                SurfLstVolName(VellaVo.ACADTools.SMTools.GetDwg("VolSurfaceName", ""));
+            }
         }
         /// <summary>
         /// Virtual so a derived class can extend the selection. The list is re-read first, so
@@ -66,6 +79,21 @@
             if (0 < surfLst.Count)
             {
                 if (!surfLst.Contains(surfName)) surfName = surfLst[0];
+            }
+        }
+        /// <summary>
+        /// Volume counterpart of SurfLstName. The volume list is re-read first, so volume surfaces
+        /// created since construction count. Example: with volume surfaces "V1" and "V2", the name
+        /// "XX" becomes "V1" and "V2" stays "V2"; an ordinary surface name is also replaced,
+        /// because ordinary surfaces are not in surfLstVol.
+        /// </summary>
+        public virtual void SurfLstVolName(string name)
+        {
+            surfVolName = name;
+            surfLstVol = GetVolSurfaceLst();
+            if (0 < surfLstVol.Count)
+            {
+                if (!surfLstVol.Contains(surfVolName)) surfVolName = surfLstVol[0];
             }
         }
         /// <summary>
